When recording recovery cleanup refuses to delete a folder, the error gives only a general reason. It should also name the offending path and tell a recovery folder that is itself a link from one that holds something unexpected, so the leftover can be found and fixed.

RecordingRecoveryFiles.Delete refuses in several situations, and each refusal throws an IOException with a fixed sentence. None of them carries the path that caused it. The last check is the vaguest: it joins two questions with an or, whether the folder itself is a reparse point and whether any entry inside it is a directory or a reparse point, and answers both with "contains an unexpected directory or link". If the folder itself is the link, that sentence points the reader at the contents, which is the wrong place to look.

Take C:\v\a.mp4.recovery holding a subdirectory named old. Today the message is "Recording recovery folder contains an unexpected directory or link." and someone has to open the folder and guess. I want the same sentence to end with 'C:\v\a.mp4.recovery\old'. Likewise the relative path v\a.mp4 currently gives only "Recording recovery requires an absolute MP4 path."; it should end with "not 'v\a.mp4'".

The file has no logger, and the launcher already calls Delete with just a path, so the exception is the natural carrier and the signature can stay as it is. I split the joined condition: the folder's own attributes are tested first, with their own message, and the entries are then searched with FirstOrDefault in place of Any. Both stop at the first match, so the same entries are inspected in the same order, and the first offender is the one named. I don't collect every offender, since one is enough to act on and a full listing could be long.

What is refused, and the IOException type, stay the same; only the texts differ. Apart from the linked-folder case, each keeps its existing wording up to the final full stop, but any code that compares whole messages still has to be checked for. Tests should pin that a relative path appears in the message, that a folder with a subdirectory is left in place and the subdirectory named, that a linked folder gets its own message, and that a folder of plain files is still deleted.

@@ -178,7 +178,7 @@
         // Both checks run on the path exactly as given, before any normalisation.
         if (!Path.IsPathFullyQualified(recordingPath) || !recordingPath.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase))
         {
-            throw new IOException("Recording recovery requires an absolute MP4 path.");
+            throw new IOException($"Recording recovery requires an absolute MP4 path, not '{recordingPath}'.");
         }
 
         var file = Path.GetFullPath(recordingPath);
@@ -187,7 +187,7 @@
         var directory = Path.GetFullPath(file + ".recovery");
         if (!string.Equals(Path.GetDirectoryName(directory), Path.GetDirectoryName(file), StringComparison.OrdinalIgnoreCase))
         {
-            throw new IOException("Recording recovery folder is outside its recording directory.");
+            throw new IOException($"Recording recovery folder is outside its recording directory: '{directory}'.");
         }
 
         // A missing recovery folder counts as nothing to clean up, not as an error.
@@ -198,11 +198,17 @@
 
         // Zenrenor creates only regular frame files. Refuse links and unexpected subdirectories so a
         // stale breadcrumb can never recurse into a user folder targeted by another reparse point.
-        if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0
-            || Directory.EnumerateFileSystemEntries(directory).Any(entry => Directory.Exists(entry)
-                || (File.GetAttributes(entry) & FileAttributes.ReparsePoint) != 0))
-        {
-            throw new IOException("Recording recovery folder contains an unexpected directory or link.");
+        if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+        {
+            throw new IOException($"Recording recovery folder is itself a link: '{directory}'.");
+        }
+
+        // Name the first offending entry, so the message says what has to be looked at.
+        var unexpected = Directory.EnumerateFileSystemEntries(directory).FirstOrDefault(entry => Directory.Exists(entry)
+            || (File.GetAttributes(entry) & FileAttributes.ReparsePoint) != 0);
+        if (unexpected is not null)
+        {
+            throw new IOException($"Recording recovery folder contains an unexpected directory or link: '{unexpected}'.");
         }
 
         // The recursive delete runs only after the folder and each of its entries have passed the
